The callback evaluator only accepts state, code and error values that have already been pulled out of the loopback request. Each caller has to split and decode the redirect's query string on its own, and Auth0's human-readable error_description is lost entirely. That leaves room for callers to decode differently from one another, and users get no useful message when they cancel or are denied consent. The evaluator should accept the raw callback query, decode it one consistent way, and return the same decision `Evaluate` would give. It should also hand back the provider's error description, but only when the decision is a provider error.

Today `Evaluate` is a pure classifier over four strings: the expected state, the returned state, the code and the error. It checks the state with `FixedTimeEquals` first and returns `Ignore` on a mismatch. After that it returns `ProviderError` for any non-empty error, `MissingCode` for an empty code, and `Proceed` otherwise. The Auth0 client calls it as `Evaluate(state, receivedState, code, error)`, so the job of turning the loopback request into those strings sits outside this class. Nothing here covers query syntax: a leading '?', '&'-separated pairs, percent escapes, '+' for space, or a name repeated twice.

That gap matters because this class is where the rules for a callback are meant to live. The class summary already frames it as the pure decision procedure for what the listener may act on. If extraction happens elsewhere, a second caller, or a test driving the listener directly, could decode `state` differently, and the pure core would be judging different input than what arrived. Auth0 also sends `error_description` next to `error` on a denial. The four-string signature has no place for it, so the listener can only report a bare code such as `access_denied`.

I will add a public entry point that takes the expected state and the raw query, with or without its '?'. It parses out `state`, `code`, `error` and `error_description`, then delegates to `Evaluate` unchanged. `Evaluate` and `FixedTimeEquals` keep their signatures and behaviour, so the existing call still compiles and returns what it returns now. The new method's decision is by construction exactly what `Evaluate` gives for the decoded values. The description comes back through an out parameter rather than a new result type, because the decision enum is defined elsewhere and I do not want to change its shape.

I considered making `Evaluate` itself accept the description as a fifth argument. That would force every caller to change and would still leave parsing scattered. I also considered a general dictionary-returning query parser. That is broader than this class needs, and it would leave the choice of which duplicate to use to each caller. A small loop that recognises only the four names the flow cares about keeps the class focused on its one job. I will hold the names in private constants so the parse and the switch share one spelling.

The decoding rule is form-style. '+' becomes a space first, and then `Uri.UnescapeDataString` handles percent escapes, so a literal plus sent as `%2B` survives as '+'. A pair without '=' yields the name with an empty value. Empty segments from "&&" or a trailing '&' are skipped. When a name repeats, the first occurrence wins and later ones are ignored. That gives one deterministic reading of a messy query, and it should be stated in a comment so nobody "fixes" it into last-wins. A null or empty query leaves every field null, and `Evaluate` then returns `Ignore` because `FixedTimeEquals` rejects an empty returned state.

The error description is assigned only when the decision is `ProviderError`. For `Ignore`, `MissingCode` and `Proceed` it is null. This follows the class's existing stance that text riding on a non-matching request is never acted on. It also means callers can show the description without checking the decision twice. If Auth0 sends `error` without `error_description`, the decision is still `ProviderError` and the description is simply null.

Take the query "?error=access_denied&error_description=User%20did%20not%20authorize&state=xyz" with expected state "xyz". The new method decodes state "xyz" and error "access_denied". `Evaluate` returns `ProviderError`, and the out value is "User did not authorize". The same query with `state=abc` decodes the same way, but `FixedTimeEquals("xyz", "abc")` is false, so the result is `Ignore` and the description is null. Under the present lines neither query can be handed to this class at all; the caller must dissect it and the description is dropped.

A second example is "code=a+b%2Bc&state=xyz" with no leading '?'. The code decodes to "a b+c", the state matches, no error is present, and the result is `Proceed`. "?state=xyz&state=abc&code=q" uses the first state, "xyz", and proceeds. Swapping the two state values makes the result `Ignore`.

Beyond the new method and its decode helper, the class summary needs a sentence saying the raw query can be evaluated directly, and `Evaluate`'s doc should point to the new entry point. The constants go at the top of the class. Tests should pin the '?'-optional handling, the '+' and `%2B` decoding, first-occurrence-wins, the null description on every decision other than `ProviderError`, and that a null or empty query is `Ignore`. They should also check that for a range of queries the result equals `Evaluate` on the hand-decoded values.

@@ -8,10 +8,16 @@
     /// process on the developer's machine can race the redirect to the loopback
     /// port; a forged request with a junk state, or an Auth0 error redirect,
     /// must NOT consume the flow capability or tear down the listener - only a
-    /// SATISFYING callback may.
+    /// SATISFYING callback may. The raw callback query can be evaluated directly so
+    /// that every caller decodes it the same way.
     /// </summary>
     public static class Auth0CallbackEvaluator
     {
+        private const string StateParameter = "state";
+        private const string CodeParameter = "code";
+        private const string ErrorParameter = "error";
+        private const string ErrorDescriptionParameter = "error_description";
+
         /// <summary>
         /// Classify an incoming loopback callback.
         /// <list type="bullet">
@@ -26,6 +32,7 @@
         /// <item><description><see cref="Auth0CallbackDecision.Proceed"/> only for
         /// a matching state AND a usable authorization code.</description></item>
         /// </list>
+        /// Use <see cref="EvaluateQuery"/> to classify the raw loopback query instead.
         /// </summary>
         public static Auth0CallbackDecision Evaluate(
             string expectedState, string returnedState, string code, string error)
@@ -46,6 +53,51 @@
             return string.IsNullOrEmpty(code)
                 ? Auth0CallbackDecision.MissingCode
                 : Auth0CallbackDecision.Proceed;
+        }
+
+        /// <summary>
+        /// Classify a raw loopback callback query (with or without its leading '?').
+        /// The decision is exactly what <see cref="Evaluate"/> gives for the decoded
+        /// state, code and error. <paramref name="errorDescription"/> carries the
+        /// provider's error_description only for
+        /// <see cref="Auth0CallbackDecision.ProviderError"/>; otherwise it is null.
+        /// </summary>
+        public static Auth0CallbackDecision EvaluateQuery(
+            string expectedState, string query, out string errorDescription)
+        {
+            string returnedState = null;
+            string code = null;
+            string error = null;
+            string description = null;
+
+            if (!string.IsNullOrEmpty(query))
+            {
+                string trimmed = query[0] == '?' ? query.Substring(1) : query;
+                foreach (string pair in trimmed.Split('&'))
+                {
+                    if (pair.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int eq = pair.IndexOf('=');
+                    string name = DecodeComponent(eq < 0 ? pair : pair.Substring(0, eq));
+                    string value = eq < 0 ? string.Empty : DecodeComponent(pair.Substring(eq + 1));
+
+                    // The first occurrence of each parameter wins; later repeats are skipped.
+                    switch (name)
+                    {
+                        case StateParameter: returnedState = returnedState ?? value; break;
+                        case CodeParameter: code = code ?? value; break;
+                        case ErrorParameter: error = error ?? value; break;
+                        case ErrorDescriptionParameter: description = description ?? value; break;
+                    }
+                }
+            }
+
+            Auth0CallbackDecision decision = Evaluate(expectedState, returnedState, code, error);
+            errorDescription = decision == Auth0CallbackDecision.ProviderError ? description : null;
+            return decision;
         }
 
         /// <summary>
@@ -82,5 +134,12 @@
 
             return diff == 0;
         }
+
+        private static string DecodeComponent(string component)
+        {
+            // Form-style encoding: '+' stands for a space, so it is replaced before
+            // percent-decoding and an encoded "%2B" still decodes to a literal '+'.
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
+        }
     }
 }
